A line that is too wide for the display can scroll in only one way: it enters from the right and runs until it is gone on the left. Every round therefore starts with an empty line. With two scrolling lines, the shorter one also stays blank until the longer one is done. On a small display that is a lot of time without text.

Let callers choose two other movements: one that runs round without a break, and one that goes to the end of the text and back, pausing at both ends. Text that doesn't ask for either must render exactly as it does today.

The whole scrolling behaviour sits in RenderLines. A line moves when its Scroll flag is set and its measured width exceeds the display width. Its position is then `width - f * step`, and it needs `(width + s.Width + step - 1) / step` frames. The largest of those counts becomes the number of frames for the whole picture, and every other line has to live with it.

Two consequences follow. In frame 0 the position equals `width`, so a scrolling line is entirely off the display when the round begins. A shorter line leaves on the left before the longest one does, and nothing brings it back. The present comment says as much: the shorter ones stay away until the loop restarts.

Take a display 64 pixels wide, a step of 1, and two scrolling lines of 200 and 80 pixels. The counts are 264 and 144, so there are 264 frames. At frame 144 the second line stands at -80 and its right edge touches 0, which leaves its band empty for the last 120 frames. Nearly half of each round shows nothing on that line.

I don't want to replace the existing movement. Entering from the right is a legitimate ticker style, and callers build their options without saying anything about movement, so they have to keep getting what they get now. I add a setting to TextOptions whose default, Through, uses the same count and the same position formula as today. LineSpec keeps its three positional members, because callers construct it that way.

The setting belongs in TextOptions and not in LineSpec. Lines share one set of frames, and a round that has to close for one line while another bounces would need a count that suits both. With one movement for all lines, the longest line can set the count and I only have to decide what the shorter ones do within it. StepPx and FrameDelayMs are already shared in the same way.

For the round movement, Loop, the text starts at the left edge and a copy of its beginning follows its end after a gap. The obvious difficulty is two lines with different periods: their exact common period is a common multiple, which can become very large, and every frame is a bitmap. Instead the longest line sets the count, and a shorter line repeats a whole number of times in the same distance, with its gap stretched to fit. GapPx is therefore a minimum, which its comment states.

With the 200 and 80 pixel lines and a gap of 16, Loop needs 216 frames. The shorter line has a pitch of 96, so two copies fit in 216 pixels and they stand 108 apart, a gap of 28. Copy i stands at `i * total / copies - f * step`. One frame past the last, everything has moved by exactly `total`, so copy i stands where copy `i - copies` stood in frame 0. That is the same picture, and the seam doesn't show even when the division by `copies` leaves a remainder.

The step also has to divide the round. A single line of 100 pixels with a gap of 16 and a step of 3 needs 39 frames, which travel 117 pixels. I take the distance from the frame count, not from the pitch, so the real gap becomes 17 and there is no one-pixel jump at the restart. Copies can't overlap either, because the division never puts them closer together than the pitch.

For the movement back and forth, Bounce, the text starts at 0 and moves until its right end is in view. The count is twice the number of steps for that distance, so it is always even and the turn falls on `frames / 2`. The position is limited to the overflow, so a step that doesn't divide the distance can't pull the text past its end. Shorter lines reach their own end earlier and wait there until the way back brings them along, so all lines are at their start in frame 0 and at their end at the turn.

The pause comes from the delay of those two frames and not from repeated frames, which would only add bitmaps. A 100 pixel line on 64 pixels with a step of 1 gives 72 frames with the turn at 36. At 50 ms per frame and a pause of 1000 ms, the delays add up to 5500 ms, against 164 frames and 8200 ms for the present movement. Bounce isn't always the shorter one: at 200 pixels it takes 272 frames against 264. The gain there is that text is always in view.

Delays stop being uniform within one result, and that is the thing to watch. The form already sums Delays to get a duration and passes the list along with the frames, so it handles them as individual values. Whether the display honours a different delay per frame still has to be checked; if it doesn't, the pause is probably lost but the movement stays correct. The pause never drops below the normal frame delay, so a HoldMs of 0 simply means no pause.

The small cases need to hold as well. A line that fits, or one that may not scroll, keeps its alignment under every movement, because the test for moving comes before the choice of movement. A negative gap counts as 0. If a Loop step is so large that a single frame covers the round, the result is a still picture with the still delay, which is the rule the present code applies whenever there is only one frame.

I put the frame count, the positions and the delay in three small helpers next to RenderLines, and keep the drawing loop down to drawing. Positions has to return several values, since a round can show the tail of one copy and the head of the next in the same frame. The alternative, a wide strip with the text repeated in it, would need a new bitmap per line and would still leave the stretching of gaps to solve.

Tests should pin the default first: frame count, positions and delays for one and for two lines, equal to today's formulas. For Loop, a two-line case should check that the count follows the longest line and that the shorter line shows lit pixels in frames that are empty for it today. It should also check that a step that doesn't divide the pitch still closes the round. For Bounce, I would check the even count, the longer delay at frame 0 and at the turn only, and that the frames on either side of the turn are identical.

@@ -21,9 +21,29 @@
     public bool Scroll { get; init; }
     public int StepPx { get; init; } = 1;
     public int FrameDelayMs { get; init; } = 50;
+    /// <summary>Hoe een regel beweegt die mag scrollen en te breed is voor het display.</summary>
+    public ScrollMotion Motion { get; init; } = ScrollMotion.Through;
+    /// <summary>
+    /// Bij Loop: de lege ruimte tussen het eind van de tekst en het volgende begin. Dit is een
+    /// minimum; de ruimte groeit als de ronde anders niet precies sluit.
+    /// </summary>
+    public int GapPx { get; init; } = 16;
+    /// <summary>Bij Bounce: hoe lang de tekst aan elk uiteinde stilstaat.</summary>
+    public int HoldMs { get; init; } = 1000;
 }
 
 internal enum LineAlign { Left, Center, Right }
+
+/// <summary>De manier waarop een te brede regel over het display beweegt.</summary>
+internal enum ScrollMotion
+{
+    /// <summary>Van rechts naar binnen tot hij links helemaal weg is.</summary>
+    Through,
+    /// <summary>Rond: achter het eind van de tekst komt meteen het begin weer in beeld.</summary>
+    Loop,
+    /// <summary>Heen tot het eind van de tekst in beeld is, en dan weer terug.</summary>
+    Bounce,
+}
 
 /// <summary>Eén regel van een tekst op twee regels, met zijn eigen uitlijning en scrollen.</summary>
 internal sealed record LineSpec(string Text, LineAlign Align, bool Scroll);
@@ -38,7 +58,8 @@
 
 /// <summary>
 /// Tekent tekst voor het display. Een tekst die breder is dan het display en mag scrollen,
-/// schuift van rechts naar binnen tot hij links helemaal weg is, StepPx pixels per beeld.
+/// beweegt StepPx pixels per beeld, op de manier die <see cref="TextOptions.Motion"/> zegt.
+/// Zonder keuze schuift hij van rechts naar binnen tot hij links helemaal weg is.
 /// </summary>
 internal static class TextRenderer
 {
@@ -47,7 +68,10 @@
     public static TextResult Render(TextOptions o, int width, int height)
         => RenderLines(o, [new LineSpec(o.Text, LineAlign.Center, o.Scroll)], width, height);
 
-    /// <summary>Elke regel krijgt een even hoge band; regel 1 boven.</summary>
+    /// <summary>
+    /// Elke regel krijgt een even hoge band; regel 1 boven. Alle regels delen dezelfde beelden:
+    /// de langste scrollende regel bepaalt hoeveel het er zijn.
+    /// </summary>
     public static TextResult RenderLines(TextOptions o, IReadOnlyList<LineSpec> lines, int width, int height)
     {
         var step = Math.Max(1, o.StepPx);
@@ -63,12 +87,11 @@
                 strips.Add((strip, w, lines[i], top));
                 top += band;
             }
-            // A scrolling line runs from the right edge (x = width) until it has left on the left;
-            // the longest one sets the count and the shorter ones stay away until the loop restarts.
+            // The longest scrolling line sets the count; Offsets fits the shorter ones into it.
             var frames = 1;
             foreach (var s in strips)
-                if (s.Line.Scroll && s.Width > width)
-                    frames = Math.Max(frames, (width + s.Width + step - 1) / step);
+                if (Moves(s.Line, s.Width, width))
+                    frames = Math.Max(frames, CycleFrames(o, s.Width, width, step));
             var result = new TextResult { TextWidth = strips.Count == 0 ? 0 : strips.Max(s => s.Width) };
             for (var f = 0; f < frames; f++)
             {
@@ -80,19 +103,12 @@
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                     foreach (var s in strips)
                     {
-                        var x = s.Line.Scroll && s.Width > width
-                            ? width - f * step
-                            : s.Line.Align switch
-                            {
-                                LineAlign.Left => 0,
-                                LineAlign.Right => width - s.Width,
-                                _ => (width - s.Width) / 2,
-                            };
-                        g.DrawImage(s.Strip, new Rectangle(x, s.Top, s.Strip.Width, s.Strip.Height));
+                        foreach (var x in Offsets(o, s.Line, s.Width, width, step, f, frames))
+                            g.DrawImage(s.Strip, new Rectangle(x, s.Top, s.Strip.Width, s.Strip.Height));
                     }
                 }
                 result.Frames.Add(frame);
-                result.Delays.Add(frames > 1 ? Math.Max(1, o.FrameDelayMs) : StillDelayMs);
+                result.Delays.Add(FrameDelay(o, f, frames));
             }
             return result;
         }
@@ -100,6 +116,73 @@
         {
             foreach (var s in strips) s.Strip.Dispose();
         }
+    }
+
+    /// <summary>Een regel beweegt alleen als hij mag scrollen en niet op het display past.</summary>
+    private static bool Moves(LineSpec line, int textWidth, int width) => line.Scroll && textWidth > width;
+
+    /// <summary>Bij Loop: de kleinste afstand tussen twee keer het begin van dezelfde tekst.</summary>
+    private static int LoopPitch(TextOptions o, int textWidth) => textWidth + Math.Max(0, o.GapPx);
+
+    /// <summary>Het aantal beelden dat een bewegende regel van deze breedte voor één ronde nodig heeft.</summary>
+    private static int CycleFrames(TextOptions o, int textWidth, int width, int step) => o.Motion switch
+    {
+        ScrollMotion.Loop => (LoopPitch(o, textWidth) + step - 1) / step,
+        // There and back: always even, so the turn falls exactly on frames / 2.
+        ScrollMotion.Bounce => (textWidth - width + step - 1) / step * 2,
+        // From the right edge (x = width) until the line has left on the left.
+        _ => (width + textWidth + step - 1) / step,
+    };
+
+    /// <summary>
+    /// De x van elke plek waar een regel in beeld <paramref name="f"/> getekend wordt. Dat is er
+    /// één, behalve bij Loop: daar kunnen het eind en het volgende begin samen te zien zijn.
+    /// </summary>
+    private static IEnumerable<int> Offsets(TextOptions o, LineSpec line, int textWidth, int width,
+        int step, int f, int frames)
+    {
+        if (!Moves(line, textWidth, width))
+        {
+            yield return line.Align switch
+            {
+                LineAlign.Left => 0,
+                LineAlign.Right => width - textWidth,
+                _ => (width - textWidth) / 2,
+            };
+            yield break;
+        }
+        switch (o.Motion)
+        {
+            case ScrollMotion.Loop:
+                // A shorter line repeats a whole number of times in the distance of the longest one,
+                // with wider gaps, so that every line is back at its start when the loop restarts.
+                var total = frames * step;
+                var copies = Math.Max(1, total / LoopPitch(o, textWidth));
+                for (var i = 0; ; i++)
+                {
+                    var x = (int)((long)i * total / copies) - f * step;
+                    if (x >= width) yield break;
+                    if (x + textWidth > 0) yield return x;
+                }
+            case ScrollMotion.Bounce:
+                // A shorter line waits at its end until the way back reaches it again.
+                var steps = f <= frames / 2 ? f : frames - f;
+                yield return -Math.Min(textWidth - width, steps * step);
+                break;
+            default:
+                // A shorter line stays away until the loop restarts.
+                yield return width - f * step;
+                break;
+        }
+    }
+
+    /// <summary>De wachttijd van een beeld; bij Bounce staan het begin en het keerpunt langer stil.</summary>
+    private static int FrameDelay(TextOptions o, int f, int frames)
+    {
+        if (frames == 1) return StillDelayMs;
+        var delay = Math.Max(1, o.FrameDelayMs);
+        var atEnd = o.Motion == ScrollMotion.Bounce && (f == 0 || f == frames / 2);
+        return atEnd ? Math.Max(delay, o.HoldMs) : delay;
     }
 
     /// <summary>De hele tekst als één strook van <paramref name="height"/> hoog, wit op zwart.</summary>
